Expense rows do not refresh their partial-payment and presentation values once a view is showing them. The partial-payment flags and amounts, the status and value display texts, the button text and the row and status colours are plain properties that raise no change notification. Any later recomputation stays invisible until the row is rebuilt. The fallback display date and description also go stale when the raw date or description changes while no override is set. Every one of these values should update live in bound views, with the current defaults and setter behaviour unchanged.

Despesa is a bindable record: each field-backed setter stores its value and raises PropertyChanged under its own name. A few setters also announce computed properties that depend on them, as GeradoAutomaticamente does for FixoTexto. That convention breaks in two places, and both show up in what a bound list displays.

The first is the block of auto-properties near the top. TemPagamentosParciais, MostrarDetalhePagamentoParcial, ValorPagoParcial, ValorPendenteParcial, EstadoApresentacao, EstadoDetalheApresentacao, ValorApresentacao, ValorDetalheApresentacao, TextoBotaoEstado and the four colour strings are all `{ get; set; }`. The summary above them says as much: a bound view only shows the value present when it reads them. The service layer fetches partial payments per expense, probably to work out these paid and pending amounts and the status presentation. So if that work runs, or runs again, after the row is already bound, the grid keeps the old text and colours. For example, ValorPagoParcial could move from "0.00" to "25.00" and nothing would announce it.

The second is the presentation fallback. DataApresentacao returns Data when its own field is empty or whitespace, and DescricaoApresentacao does the same with Descricao. The Data setter raises only "Data", and the Descricao setter raises only "Descricao". Take a row with no override and Data "2024-03-01", and set Data to "2024-03-05". A cell bound to DataApresentacao never hears about it and keeps showing "2024-03-01", even though reading the property now gives "2024-03-05". This is the same kind of dependency the file already handles for FixoTexto, TemFatura and MostrarBotaoFatura. It was simply left out here.

For the auto-properties, I give each one a private field and a full property in the file's usual shape: `get => field; set { field = value; OnPropertyChanged(nameof(X)); }`. The field initialisers carry the current defaults. Both partial amounts start at "0.00", the four display texts start at "", and the colours start at "#FFFFFF", "#111827", "#E5E7EB" and "#CBD5E1". A freshly built Despesa therefore reads exactly as it does today. The existing summary about partial amounts starting at "0.00" stays true, and so does the one about colours being plain "#RRGGBB" strings with a white row and a grey chip.

I deliberately do not normalise null to "" in these new setters, even though CaminhoFatura, NomeFatura and the date setters do. Today an auto-property will store null if someone assigns it. Coercing it now would change what callers read back, and the task is about notification, not about tightening values. The setters keep the plain `field = value` form used by Valor, Estado and the other simple string properties.

I also do not add an equality check to skip notifications when the value has not changed. No other setter in the class does that, and raising a redundant PropertyChanged costs little for a record like this. Keeping one consistent pattern matters more than saving an event.

The field declarations go into the private field section after numeroComprovativos, grouped as partial-payment state and then presentation state. That keeps the layout where every backing field sits at the top and the properties follow. The names are the lower-camel forms of the properties, matching id/Id, data/Data and the rest.

The summary comment above the old block becomes false, so it has to be rewritten. It should now say that these values are field-backed and notify, so a view refreshes them when they are recomputed after display.

For the fallback, the Data setter also raises DataApresentacao, and the Descricao setter also raises DescricaoApresentacao. Each gets a short comment in the style of the GeradoAutomaticamente one, explaining why the dependent name is announced. When an override is set, the extra event does no harm: the binding re-reads DataApresentacao and gets the same override text as before. So a row with DataApresentacao "Março" and Data moving to "2024-03-05" still shows "Março". A row with no override shows "2024-03-05" right away.

I considered going the other way and having the DataApresentacao getter or setter watch Data, but there is nothing to watch. The dependency flows from Data into the computed getter, so the setter of the source is where the notification belongs. The class already does exactly that for CaminhoFatura, AssociadaADivida and NumeroComprovativos.

The header comment at the top of the class describes the presentation date and description fallback. I extend that sentence to say that the Data and Descricao setters announce the presentation properties, so the overview matches the behaviour. The rest of the header stays accurate: every field-backed setter still raises its own name, and the computed properties are unchanged.

For callers, nothing changes in a way they could notice, apart from the extra events. The service code that reads DataReferenciaCiclo, DataPagamentoReal, NomeFatura and the other properties is untouched. The window that builds the summary text reads Descricao and Data, which still return the same values. Code that assigns ValorPagoParcial or the presentation strings keeps compiling, because the property names, types and accessibility stay the same. Any existing subscriber to PropertyChanged will now receive more events than before, which is the point of the change. A handler that reacts to every name should probably still be checked for cost in large lists, but apart from DataApresentacao and DescricaoApresentacao the names are new ones it would not have matched before.

A test should pin down a few things. Subscribe to PropertyChanged, set ValorPagoParcial to "25.00", and assert that the event fires with "ValorPagoParcial" and that the getter returns "25.00". Do the same for one colour, such as FundoLinhaApresentacao, and one bool, such as TemPagamentosParciais. Assert the defaults on a new instance: "0.00" for both partial amounts and "#FFFFFF" for the row background. For the fallback, set Data with no override and assert that both "Data" and "DataApresentacao" are raised and that DataApresentacao equals the new Data. Then set an override and change Data again, and assert that DataApresentacao still returns the override. Mirror that for Descricao and DescricaoApresentacao.

One edge worth noting is that setting Data to null still stores null, because the Data setter has no coalescing. DataApresentacao then returns null when there is no override, exactly as today. The change only adds an announcement and does not alter what is stored or returned.

@@ -4,7 +4,8 @@
  * announce those dependents, so bound views refresh them. The computed properties turn the stored
  * state into display rules: the receipt button or the debt badge comes from the receipt count and
  * the debt link, and a credit-card payment is found by parsing Referencia. The presentation date
- * and description fall back to the raw values when no override is set.
+ * and description fall back to the raw values when no override is set, and the Data and Descricao
+ * setters announce them so the fallback refreshes in bound views too.
  */
 using System;
 using System.ComponentModel;
@@ -57,32 +58,109 @@
         private bool associadaADivida;
         private int numeroComprovativos;
 
-        /// <summary>
-        /// Unlike the field-backed properties, these auto-properties raise no PropertyChanged, so a
-        /// bound view only shows the value present when it reads them.
-        /// </summary>
-        public bool TemPagamentosParciais { get; set; }
-        public bool MostrarDetalhePagamentoParcial { get; set; }
+        private bool temPagamentosParciais;
+        private bool mostrarDetalhePagamentoParcial;
+        private string valorPagoParcial = "0.00";
+        private string valorPendenteParcial = "0.00";
+
+        private string estadoApresentacao = "";
+        private string estadoDetalheApresentacao = "";
+        private string valorApresentacao = "";
+        private string valorDetalheApresentacao = "";
+        private string textoBotaoEstado = "";
+        private string fundoLinhaApresentacao = "#FFFFFF";
+        private string corEstadoApresentacao = "#111827";
+        private string fundoEstadoApresentacao = "#E5E7EB";
+        private string bordaEstadoApresentacao = "#CBD5E1";
+
+        /// <summary>
+        /// The partial-payment and presentation values are field-backed like the rest and raise
+        /// PropertyChanged, so a bound view refreshes them when they are recomputed after display.
+        /// </summary>
+        public bool TemPagamentosParciais
+        {
+            get => temPagamentosParciais;
+            set { temPagamentosParciais = value; OnPropertyChanged(nameof(TemPagamentosParciais)); }
+        }
+
+        public bool MostrarDetalhePagamentoParcial
+        {
+            get => mostrarDetalhePagamentoParcial;
+            set { mostrarDetalhePagamentoParcial = value; OnPropertyChanged(nameof(MostrarDetalhePagamentoParcial)); }
+        }
 
         /// <summary>
         /// Partial amounts are kept as text, like Valor, and start at "0.00" rather than empty.
         /// </summary>
-        public string ValorPagoParcial { get; set; } = "0.00";
-        public string ValorPendenteParcial { get; set; } = "0.00";
-
-        public string EstadoApresentacao { get; set; } = "";
-        public string EstadoDetalheApresentacao { get; set; } = "";
-        public string ValorApresentacao { get; set; } = "";
-        public string ValorDetalheApresentacao { get; set; } = "";
-        public string TextoBotaoEstado { get; set; } = "";
+        public string ValorPagoParcial
+        {
+            get => valorPagoParcial;
+            set { valorPagoParcial = value; OnPropertyChanged(nameof(ValorPagoParcial)); }
+        }
+
+        public string ValorPendenteParcial
+        {
+            get => valorPendenteParcial;
+            set { valorPendenteParcial = value; OnPropertyChanged(nameof(ValorPendenteParcial)); }
+        }
+
+        public string EstadoApresentacao
+        {
+            get => estadoApresentacao;
+            set { estadoApresentacao = value; OnPropertyChanged(nameof(EstadoApresentacao)); }
+        }
+
+        public string EstadoDetalheApresentacao
+        {
+            get => estadoDetalheApresentacao;
+            set { estadoDetalheApresentacao = value; OnPropertyChanged(nameof(EstadoDetalheApresentacao)); }
+        }
+
+        public string ValorApresentacao
+        {
+            get => valorApresentacao;
+            set { valorApresentacao = value; OnPropertyChanged(nameof(ValorApresentacao)); }
+        }
+
+        public string ValorDetalheApresentacao
+        {
+            get => valorDetalheApresentacao;
+            set { valorDetalheApresentacao = value; OnPropertyChanged(nameof(ValorDetalheApresentacao)); }
+        }
+
+        public string TextoBotaoEstado
+        {
+            get => textoBotaoEstado;
+            set { textoBotaoEstado = value; OnPropertyChanged(nameof(TextoBotaoEstado)); }
+        }
+
         /// <summary>
         /// Colours are plain "#RRGGBB" strings handed to the view as text; the defaults give a
         /// white row with a neutral grey status chip.
         /// </summary>
-        public string FundoLinhaApresentacao { get; set; } = "#FFFFFF";
-        public string CorEstadoApresentacao { get; set; } = "#111827";
-        public string FundoEstadoApresentacao { get; set; } = "#E5E7EB";
-        public string BordaEstadoApresentacao { get; set; } = "#CBD5E1";
+        public string FundoLinhaApresentacao
+        {
+            get => fundoLinhaApresentacao;
+            set { fundoLinhaApresentacao = value; OnPropertyChanged(nameof(FundoLinhaApresentacao)); }
+        }
+
+        public string CorEstadoApresentacao
+        {
+            get => corEstadoApresentacao;
+            set { corEstadoApresentacao = value; OnPropertyChanged(nameof(CorEstadoApresentacao)); }
+        }
+
+        public string FundoEstadoApresentacao
+        {
+            get => fundoEstadoApresentacao;
+            set { fundoEstadoApresentacao = value; OnPropertyChanged(nameof(FundoEstadoApresentacao)); }
+        }
+
+        public string BordaEstadoApresentacao
+        {
+            get => bordaEstadoApresentacao;
+            set { bordaEstadoApresentacao = value; OnPropertyChanged(nameof(BordaEstadoApresentacao)); }
+        }
 
         /// <summary>
         /// FixoTexto has no field; the GeradoAutomaticamente setter raises its change notification.
@@ -104,13 +182,26 @@
         public string Data
         {
             get => data;
-            set { data = value; OnPropertyChanged(nameof(Data)); }
+            set
+            {
+                data = value;
+                OnPropertyChanged(nameof(Data));
+                // DataApresentacao falls back to Data when no override is set, so it is
+                // re-announced or the bound presentation date would go stale.
+                OnPropertyChanged(nameof(DataApresentacao));
+            }
         }
 
         public string Descricao
         {
             get => descricao;
-            set { descricao = value; OnPropertyChanged(nameof(Descricao)); }
+            set
+            {
+                descricao = value;
+                OnPropertyChanged(nameof(Descricao));
+                // DescricaoApresentacao falls back to Descricao in the same way.
+                OnPropertyChanged(nameof(DescricaoApresentacao));
+            }
         }
 
         public string Categoria
